The shared atoms in SymbolAtoms and VbSnippets are plain public static fields, so any code in the program can assign over one, and every later reader silently gets the new value. Nothing today can tell us that this has happened, or to which field, so the fault only appears later as a wrong lookup or wrong output text. We want to be able to ask either class, at any time, which of its fields no longer hold their initial object, with the old and new content in readable text and a total. Existing fields, their values and their assignability must stay as they are.

Both classes are bags of public static fields that the rest of the program reads directly. The header comment already admits the weak point: the fields are not readonly, so an assignment anywhere replaces the value every later reader sees. It describes the hazard, but the file offers no way to find out whether it has struck.

The consequence is unpleasant because it shows up far from its cause. Bootstrapper looks up a variable in the environment through SymbolAtoms.SegmentSymbol and evaluates operators on DimSymbol, DimListSymbol and others. If some unrelated code has assigned over one of these, the lookup simply asks for another name, and whatever error follows speaks of that name and not of the field that was overwritten.

The obvious cure would be to make every field readonly. I decide against it here. Other code may assign to these fields on purpose, and readonly would turn that into a compile error; whether such assignments exist still has to be checked across the program. A diagnostic answers that very question without breaking anyone, and it can serve as the evidence for tightening the fields later.

Turning the fields into properties with logging setters would report the assignment at the moment it happens, which is attractive. But it changes the kind of member for every public name, breaks any use by ref or by field reflection, and needs a rewrite of every declaration. That is too much for something that is only meant to observe, so I prefer to compare against a remembered starting state.

So each class keeps a private baseline of what its public static fields hold once they have been initialized, and gains a ReportReplaced method that writes to a TextWriter the caller supplies. Field names come from reflection and not from a hand-kept list. A list would go stale the first time someone adds a symbol and forgets the second place, and a stale diagnostic is worse than none.

Timing matters. Static field initializers run in the order in which they are written, so the baseline has to stay below every public field; placed higher, it would record null for the fields after it and later report them as replaced. I say so in a comment beside it. An outside assignment cannot slip in before the snapshot, because the first access to a static field, writes included, first runs the type's initializers to the end.

I considered taking the snapshot lazily, on the first report, to save the reflection pass at start-up. That would defeat the purpose: by then the overwritten value would be taken for the original. One pass over the fields of a class is a small, one-off cost, and the baseline is private, so a scan for public static fields finds the same set as before.

The comparison is by reference, not by Equals. These are shared objects, and a new StringAtom with the same text is still a replacement that someone made. Since the two sides would then look identical in print, the report has a separate wording for that case, so nobody puzzles over a line claiming that a value changed into itself. SymbolTable.getSymbol probably returns the same object for the same name, in which case assigning the same symbol again is rightly not reported.

Take a concrete case: some code runs SymbolAtoms.SegmentSymbol = SymbolAtoms.XSymbol. Under the present lines, every later reader of SegmentSymbol gets the atom for "x" in place of "segment", and nothing records it. With the new method, a call with Console.Error writes a line reading SymbolAtoms.SegmentSymbol was SymbolAtom [segment], now SymbolAtom [x], provided that an atom's ToString gives its name, which is probably so. A total follows, and the method returns 1.

The second case is NullCompound, which starts as null. If something assigns a Compound to it, code that expects null gets a list instead. The baseline stores null like any other value, so the report says VbSnippets.NullCompound was null, now followed by the type name and the bracketed text of the new value. If nothing was replaced, only the total line appears, starting with VbSnippets: 0 of, and the result is 0. I want that line even then, because silence could equally mean that the report never ran.

The printed values need some care. Several snippets begin or end with a space, so the text goes between square brackets, where " as " stays distinguishable from "as". Line breaks are written as \r and \n so that one field remains one line, and text beyond 80 characters is cut and marked with three dots, since a Compound put into NullCompound can be long. An atom type that does not override ToString would show only its type name, but the field name would still be correct.

There are limits that I state and do not hide. Only replacement of the reference is detected; if an atom can be changed in place, that goes unnoticed. The report says which field changed, not who changed it. Nothing calls it automatically either: start-up and normal output remain silent, and whoever is chasing a fault chooses when to call it and where the text goes.

Some comments have to follow. The header says that neither class has methods, which stops being true. The remark on ProcessDeclarationSymbol says that renaming the field changes nothing, whereas the field name now appears in the report. The remark on serialization still holds, because the baseline is static and both holder classes still have no instance fields. The code shared by the two classes goes into one small internal class, so the wording cannot drift apart.

A test should pin four things: a fresh ReportReplaced call returns 0 and writes only the total; after SegmentSymbol is assigned, the result is 1 and the text names that field; putting the old object back returns the count to 0; and assigning a new StringAtom with equal text to AsText is still counted. Because the state is static, such tests must restore the field in a finally block. It is also worth asserting that no field is reported straight after loading, since that catches a baseline that has drifted above a field.

@@ -1,10 +1,13 @@
 /*
  * Two holder classes provide shared constants. SymbolAtoms keeps one SymbolAtom per name, each
  * fetched from SymbolTable.getSymbol while the class is initialized. VbSnippets keeps string,
- * integer and compound atoms built directly with constructors. Neither class has instance members
- * or methods, so callers read the public static fields and never create an object. The fields are
- * plain static, not readonly, so an assignment anywhere replaces the value that every later reader
- * sees.
+ * integer and compound atoms built directly with constructors. Neither class has instance members,
+ * so callers read the public static fields and never create an object. The fields are plain static,
+ * not readonly, so an assignment anywhere replaces the value that every later reader sees.
+ *
+ * To find such an assignment, call ReportReplaced on either class. It names each field that no
+ * longer holds the object it was initialized with. HolderBaseline, at the end of the file, does the
+ * comparison for both classes. Nothing is written unless a caller asks for a report.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -12,11 +15,15 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
+using System.IO;
+using System.Reflection;
 
 namespace Typer.priroNo_2_t_tsd_Sftdvf_Uzqfs_UMboh_UEjn_mtq {
     /// <summary>
     /// The attribute does not cover the fields below, because runtime serialization writes only
     /// instance fields and both classes declare none, so a serialized instance carries no data.
+    /// ReportReplaced finds the public static fields by reflection, so a symbol added here is
+    /// covered without being listed a second time.
     /// </summary>
     [System.Serializable()]
     public class SymbolAtoms {
@@ -159,8 +166,9 @@
         public static SymbolAtom ScoSymbol = SymbolTable.getSymbol("sco");
         public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
         /// <summary>
-        /// The field name is shorter than the text passed. Renaming the field changes nothing, but
-        /// any edit to the string changes which symbol getSymbol is asked for.
+        /// The field name is shorter than the text passed. Renaming the field changes no lookup,
+        /// only the name that ReportReplaced prints, but any edit to the string changes which
+        /// symbol getSymbol is asked for.
         /// </summary>
         public static SymbolAtom ProcessDeclarationSymbol = SymbolTable.getSymbol("process-declaration-for-type-change-based-on-variable-name");
         public static SymbolAtom NewDeclSymbol = SymbolTable.getSymbol("new-decl");
@@ -192,10 +200,26 @@
         public static SymbolAtom BooleanQuerySymbol = SymbolTable.getSymbol("boolean?");
         public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+
+        /// <summary>
+        /// Must stay below every public field. Static initializers run in the order they are
+        /// written, so a field placed after this one would be remembered as null and then be
+        /// reported as replaced.
+        /// </summary>
+        private static readonly HolderBaseline Baseline = new HolderBaseline(typeof(SymbolAtoms));
+
+        /// <summary>
+        /// Writes one line for each symbol field that was assigned a different object since this
+        /// class was initialized, then a line with the total. Returns the number of such fields.
+        /// </summary>
+        public static int ReportReplaced(TextWriter output) {
+            return Baseline.Report(output);
+        }
     }
     /// <summary>
     /// Each fragment below is an atom whose spaces are part of its text: " = " and " as " have a
-    /// space on each side, and "Const " and "Dim " end with one.
+    /// space on each side, and "Const " and "Dim " end with one. ReportReplaced prints values
+    /// between square brackets so that these spaces can be seen.
     /// </summary>
     [System.Serializable()]
     public class VbSnippets {
@@ -235,5 +259,82 @@
         /// must check for that before calling any member on the value.
         /// </summary>
         public static Compound NullCompound = null;
+
+        /// <summary>
+        /// Must stay below every public field, for the same reason as the one in SymbolAtoms.
+        /// </summary>
+        private static readonly HolderBaseline Baseline = new HolderBaseline(typeof(VbSnippets));
+
+        /// <summary>
+        /// Does for the atoms of this class what SymbolAtoms.ReportReplaced does for the symbols.
+        /// NullCompound is reported as soon as it holds anything other than null.
+        /// </summary>
+        public static int ReportReplaced(TextWriter output) {
+            return Baseline.Report(output);
+        }
+    }
+    /// <summary>
+    /// Remembers which objects the public static fields of one holder class refer to when the
+    /// baseline is created, so that a later report can name the fields assigned since then. Only
+    /// the references are compared: a change made inside an atom is not noticed.
+    /// </summary>
+    internal class HolderBaseline {
+        /// <summary>
+        /// Longer texts are cut in the report, because a compound can print as a very long list.
+        /// </summary>
+        private const int MaxTextLength = 80;
+
+        private readonly System.Type holder;
+        private readonly FieldInfo[] fields;
+        private readonly object[] initialValues;
+
+        public HolderBaseline(System.Type holder) {
+            this.holder = holder;
+            this.fields = holder.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            this.initialValues = new object[this.fields.Length];
+            for (int index = 0; index < this.fields.Length; index++) {
+                this.initialValues[index] = this.fields[index].GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// The total is written even when it is zero, so that an empty result can be told apart
+        /// from a report that never ran.
+        /// </summary>
+        public int Report(TextWriter output) {
+            int replaced = 0;
+            for (int index = 0; index < this.fields.Length; index++) {
+                object initial = this.initialValues[index];
+                object current = this.fields[index].GetValue(null);
+                if (object.ReferenceEquals(initial, current)) {
+                    continue;
+                }
+                replaced++;
+                string fieldName = this.holder.Name + "." + this.fields[index].Name;
+                string before = Describe(initial);
+                string after = Describe(current);
+                if (before == after) {
+                    output.WriteLine(fieldName + " holds a different object that prints the same: " + after);
+                } else {
+                    output.WriteLine(fieldName + " was " + before + ", now " + after);
+                }
+            }
+            output.WriteLine(this.holder.Name + ": " + replaced + " of " + this.fields.Length + " fields replaced");
+            return replaced;
+        }
+
+        /// <summary>
+        /// Gives the type name and the text of a value on a single line.
+        /// </summary>
+        private static string Describe(object value) {
+            if (value == null) {
+                return "null";
+            }
+            string text = (value.ToString() ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+            if (text.Length > MaxTextLength) {
+                text = text.Substring(0, MaxTextLength) + "...";
+            }
+            return value.GetType().Name + " [" + text + "]";
+        }
     }
 }
